On the Colours page, picking a colour block applies it and saves it at once, and nothing keeps track of the block it replaced. Someone trying out palettes has to remember which one they had in order to get back to it.

Let the page's view-model step back through colour choices made while the app runs, and forward again, covering light and dark blocks in the order they were picked. Each step should apply and save like an ordinary pick. The system/light/dark switch stays outside this. The page's buttons follow separately.

Picking a colour block runs ChooseScheme, whose summary says it applies the block now and remembers which one is chosen. The end of the method bears that out: both schemes are reapplied together and then _settings.Save() runs. There is no preview stage and no confirmation, which is pleasant for a page like this, but it means every experiment is final as soon as it is clicked.

The gap is that the old selection is simply overwritten. SelectedLight and SelectedDark each hold one block, and no other field here keeps an earlier one. If the light block is A and the user clicks B and then C, SelectedLight is C and nothing in the view-model can say that A or B came before it. The user has to recognise A among the blocks by eye, which is hardest exactly when several palettes look alike.

I want a history of replaced blocks. One alternative is to delay saving until the user confirms, but that changes what a click means today and leaves open what happens when the page is left without confirming. Another is a reset to the default colours, but this class has no notion of a default pair, and a default is not what the user had anyway. Undo keeps the immediate click and adds only the way back.

A single remembered block would be smaller, but it only helps with the last click. Trying out palettes usually means several clicks in a row, so I use a stack. Redo comes along because undo is otherwise risky in its own right: one step too many and the user is hunting for a block again. A second stack covers that at little cost, and the two directions can share one helper, StepScheme.

Light and dark share one history. Each entry needs only the replaced block, because its scheme carries IsDark, and that flag already decides which list a choice is looked up in. If the user replaces light A with B and then dark M with N, the undo stack holds A with M on top. The first undo restores M for dark, the second restores A for light, and neither touches the other side.

To avoid repeating the apply-and-save logic, I let the existing body become UseScheme, which returns the block it replaced. ChooseScheme calls it and records the result, while StepScheme calls it and pushes the result onto the opposite stack. Undo therefore reapplies and saves through the same path as a pick. That matters, because otherwise the colours on screen and the saved choice could drift apart and a restart would bring back the palette the user had just undone.

Take light A, then clicks on B and C. Under the present lines the result is C with no route back. Under the new ones the undo stack holds A with B on top. One undo selects B and puts C on the redo stack, a second selects A and puts B above C. A redo then gives B again. If the user now picks D, D replaces B, B joins A on the undo stack, and the redo stack is emptied, so the old route to C is gone.

Clicking the block already in use needs care. Today that click still reapplies and saves, and I leave it so. It must not create a history entry, though, or the next undo would appear to do nothing. ChooseScheme compares the replaced scheme with the chosen one by reference and returns early if they are the same. The redo stack survives such a click as well, which seems right, since no new choice was made.

The page needs to know when a step is possible. CanUndoScheme and CanRedoScheme answer from the stack counts and also serve as the CanExecute conditions, so a bound button can disable itself. Because they are computed, nothing raises notifications for them automatically, and NotifySchemeHistoryChanged does that for both properties and both commands. StepScheme also uses TryPop, since calling a command's Execute directly does not consult CanExecute, and an empty history should then do nothing.

The system/light/dark switch stays out of the history. It has three fixed positions and is easy to set back by hand, and mixing it in would require entries of two kinds. One consequence is worth knowing: undoing a dark choice while the app shows light moves the selection among the dark blocks without recolouring the window. Picking a dark block in that situation probably looks just the same, so I do not treat it specially.

The history is kept in memory only and no setting is added for it. ShellViewModel builds the ThemeViewModel and exposes it as Theme, so the history probably lives as long as the shell does, though I would check that when the buttons go in. The constructor signature is untouched, so that call still compiles as it is. The comment in ApplySchemes about saving without a running Application names ChooseScheme, and it has to name UseScheme once the save sits there.

A test should pin the order across both lists: pick a light block, then a dark one, undo twice, and check SelectedLight, SelectedDark and the stored scheme ids after each step. It should also check that a fresh view-model can neither undo nor redo, that clicking the selected block leaves both answers unchanged, and that a new pick after an undo rules out redo. Apply is skipped when there is no Application, so these checks should need no running window. The change notifications for the two commands deserve an assertion too, since a button that stays disabled would otherwise go unnoticed.

@@ -10,6 +10,7 @@
 /// The Colours page: which exact colours the app uses, chosen from the palettes in
 /// <see cref="ColorSchemes"/>. There is one choice for light and one for dark; the system/light/dark
 /// switch on the page decides how the app follows Windows, and which of the two is showing.
+/// Colour choices can be undone and redone while the app runs; the switch is not part of that.
 /// </summary>
 public sealed partial class ThemeViewModel : ViewModelBase
 {
@@ -19,6 +20,13 @@
     /// loaded choice.
     /// </summary>
     private readonly bool _ready;
+    /// <summary>
+    /// The blocks that colour choices replaced, newest on top. Light and dark share one history, and
+    /// each block's own scheme tells which of the two it belongs to. Never saved.
+    /// </summary>
+    private readonly Stack<ColorSchemeChoiceViewModel> _undoSchemes = new();
+    /// <summary>The blocks that undoing replaced, newest on top. A new choice empties it.</summary>
+    private readonly Stack<ColorSchemeChoiceViewModel> _redoSchemes = new();
 
     public ThemeViewModel(SettingsStore settings)
     {
@@ -60,12 +68,68 @@
     [ObservableProperty]
     public partial ColorSchemeChoiceViewModel SelectedDark { get; private set; }
 
+    /// <summary>Whether a colour choice made since the app started can be taken back.</summary>
+    public bool CanUndoScheme => _undoSchemes.Count > 0;
+
+    /// <summary>Whether a colour choice that was taken back can be made again.</summary>
+    public bool CanRedoScheme => _redoSchemes.Count > 0;
+
     [RelayCommand]
     private void Choose(ThemeChoice choice) => Choice = choice;
 
-    /// <summary>Applies a colour block now and remembers which one is chosen for it.</summary>
+    /// <summary>Goes back to the block that the latest colour choice replaced.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoScheme))]
+    private void UndoScheme() => StepScheme(_undoSchemes, _redoSchemes);
+
+    /// <summary>Makes the colour choice again that was undone last.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoScheme))]
+    private void RedoScheme() => StepScheme(_redoSchemes, _undoSchemes);
+
+    /// <summary>Uses the colour block the user picked and records the one it replaced.</summary>
     private void ChooseScheme(ColorSchemeChoiceViewModel choice)
     {
+        var replaced = UseScheme(choice);
+        // Picking the block already in use replaces nothing, so it must not become an undo step.
+        if (ReferenceEquals(replaced.Scheme, choice.Scheme))
+        {
+            return;
+        }
+
+        _undoSchemes.Push(replaced);
+        _redoSchemes.Clear();
+        NotifySchemeHistoryChanged();
+    }
+
+    /// <summary>Takes one step through the history, and records the way back on the other stack.</summary>
+    private void StepScheme(
+        Stack<ColorSchemeChoiceViewModel> from, Stack<ColorSchemeChoiceViewModel> to)
+    {
+        // Execute can be called without asking CanExecute first, so an empty history does nothing.
+        if (!from.TryPop(out var choice))
+        {
+            return;
+        }
+
+        to.Push(UseScheme(choice));
+        NotifySchemeHistoryChanged();
+    }
+
+    private void NotifySchemeHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoScheme));
+        OnPropertyChanged(nameof(CanRedoScheme));
+        UndoSchemeCommand.NotifyCanExecuteChanged();
+        RedoSchemeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Applies a colour block now and remembers which one is chosen for it. Returns the block that
+    /// was chosen before.
+    /// </summary>
+    private ColorSchemeChoiceViewModel UseScheme(ColorSchemeChoiceViewModel choice)
+    {
+        var replaced = choice.Scheme.IsDark ? SelectedDark : SelectedLight;
+
         // The scheme's IsDark flag decides which list it is looked up in. A scheme missing from
         // that list makes Select throw.
         if (choice.Scheme.IsDark)
@@ -82,6 +146,7 @@
         // Both schemes are reapplied together, then saved.
         ApplySchemes();
         _settings.Save();
+        return replaced;
     }
 
     private static ColorSchemeChoiceViewModel Select(
@@ -100,7 +165,7 @@
 
     private void ApplySchemes()
     {
-        // Without a running Application on this thread nothing is applied, but ChooseScheme still saves.
+        // Without a running Application on this thread nothing is applied, but UseScheme still saves.
         if (Avalonia.Application.Current is { } app && app.CheckAccess())
         {
             ColorSchemes.Apply(app, SelectedLight.Scheme, SelectedDark.Scheme);
